Loading a well whose XML has CenterX but no CenterY fails with an exception, so one incomplete center stops the well from being read. A well with only half a center should load as one whose center is not decided. Complete centers must read as before.

GetInstance decides whether a well has a center by looking at CenterX alone. When that attribute exists, it builds a Coord and converts both CenterX and CenterY with the non-nullable decimal conversion, which throws ArgumentNullException for an attribute that is not there. The comment above the initializer admits this. The reverse case behaves differently: with only CenterY present, the check on CenterX fails and the center quietly becomes null. So the same kind of incomplete input either throws or is ignored, depending on which half is missing. GetElement writes the two together, so half a center probably comes from hand-edited or damaged XML. Wells passes GetInstance to a Select over all its well elements, so one such well stops the whole list from loading.

I want the center to exist only when both attributes do. Null already stands for a well without a center, and missing optional attributes such as UniqueID and IsAnalysis already fall back to defaults, so this follows the way the method reads. Filling the missing coordinate with 0 would be worse, because it invents a position that looks real and could be used for stage movement. Throwing a clearer exception would still lose every other well over one optional value. The check needs both attributes at hand, so I move it into a small private method rather than stretch the conditional inside the initializer.

With CenterX="12.5" and no CenterY, the present lines throw ArgumentNullException; the new ones give a null CenterCoord, and the rest of the well is read. With CenterX="12.5" and CenterY="8", both give a Coord with X 12.5 and Y 8. I test for presence before converting anything, so a lone CenterY is still ignored whatever its text, while a complete pair containing a malformed number still throws FormatException. The price is that a lone CenterX is dropped silently, and saving the well again probably will not bring it back.

The comment on the center has to change too, since it describes the exception. ActionItemWell passes a well's CenterCoord on to a stage check; null is already possible there when neither attribute exists, so I expect no new case, though that is worth checking. Tests should pin down four inputs: both attributes, neither, only CenterX and only CenterY, with the last three giving null and the other properties of the well still read.

@@ -117,9 +117,8 @@
             XNamespace ns = ICMSchemaUtil.NS;
             // Number, Row and Column use the throwing explicit conversions. When other attributes
             // are missing, IsEnabled falls back to true and the rest to false or 0, and a missing
-            // Areas element gives an empty list. The center is read only when CenterX exists, and
-            // then CenterY must exist too or the decimal conversion throws; GetElement writes the
-            // two together.
+            // Areas element gives an empty list. The center is read only when CenterX and CenterY
+            // both exist, and is null otherwise; GetElement writes the two together.
             return new Well
             {
                 Number = (int)element.Attribute(ns + nameof(Number)),
@@ -130,9 +129,21 @@
                 Areas = element.Elements(ns + nameof(Areas)).Elements(ns + Area.Element_Name).Select(Area.GetInstance).ToList(),
                 UniqueID = (int?)element.Attribute(ns + nameof(UniqueID)) ?? 0,
                 IsAnalysis = (bool?)element.Attribute(ns + nameof(IsAnalysis)) ?? false,
-                CenterCoord = element.Attribute(ns + "CenterX") == null ? null
-                    : new Coord { X = (decimal)element.Attribute(ns + "CenterX"), Y = (decimal)element.Attribute(ns + "CenterY") },
+                CenterCoord = GetCenterCoord(element.Attribute(ns + "CenterX"), element.Attribute(ns + "CenterY")),
             };
+        }
+
+        /// <summary>
+        /// ウェル中心の座標を読む(X と Y の両方が揃っていなければ null)
+        /// </summary>
+        private static Coord GetCenterCoord(XAttribute centerX, XAttribute centerY)
+        {
+            // Half a center is no usable position, so it counts as not decided.
+            if (centerX == null || centerY == null)
+            {
+                return null;
+            }
+            return new Coord { X = (decimal)centerX, Y = (decimal)centerY };
         }
 
         /// <summary>
